In two-version mode the upgrade test is meant to go back and forth between a low and a high firmware version, but nothing stops the operator from leaving both selectors on the same version. The panel still says it is ready and leaves the download or upgrade button usable, so a long run can end without testing any exchange. While the test waits to download or to upgrade, such a selection should keep it from being started and should tell the operator to pick two different versions. Single-version mode and valid pairs should behave as before.

The two waiting states draw themselves without looking at what is selected. In eWaitDownload the panel fills the version lists, disables UpButton and writes "请下载固件包". In eWaitUpgrade it does the mirror image, disabling DownButton and writing "等待升级". The comments there say that the other button stays enabled in each case, so the operator always has one button to go on with, whatever the two selectors hold.

The handlers do not look either. OnChangeVersion copies the text of the selected high option into the component and, in the two waiting states, tells the component about the pair. OnTwoExchangeToggle ends the same way. Neither compares low with high, so in two-version mode an identical pair is handed on like any other. The result is a test that claims to exchange versions and installs the same one in both directions.

This is easy to reach by accident. When two-version mode is off, OnTwoExchangeToggle deliberately sets mHighVersion to mLowVersion, because the high selector is hidden and the component should see a single version. Equal versions are therefore correct in single mode and wrong only in two-version mode. The check has to depend on mTwoVersionExchange, otherwise it would block the ordinary single-version test.

Take "1.0.2" selected on both sides, two-version mode on, state eWaitDownload. Under the present lines UpButton is disabled, the download button stays usable and the info line reads "请下载固件包". Under the new lines both buttons are disabled and the info line reads "两个固件版本相同，请选择不同的版本". If the low side then moves to "1.0.1", the handler redraws: the download button comes back, UpButton stays disabled and the text returns to "请下载固件包".

The same pair in eWaitUpgrade leaves the upgrade button usable today under "等待升级". With the check, both buttons are off and the message is shown. Turning two-version mode off there makes the pair acceptable again, so UpButton is enabled, DownButton stays disabled and the text is "等待升级", even though both stored versions are still equal.

I want one method, UpdateWaitUI, to own the buttons and the info line of both waiting states, and both cases of StateChange to call it. Disabling something extra inside each case would cover the moment a state is entered, but the operator changes the selection while the state stays the same. The component probably calls back with a state after OnChangeVersion, but that still has to be checked, and I do not want the warning to depend on it. So the two handlers call the method themselves after telling the component, and it has to be able to switch a button back on as well as off. If the component does redraw too, the second drawing gives the same result.

The handlers pass mUpgradeState as it stands after the component call, not a value taken before it. Changing the version may move the test from one waiting state to the other, for instance if a package for the new pair is already there, and the panel should then match the new state. If the component has gone to some other state altogether, UpdateWaitUI returns at once and leaves that state's drawing alone.

For the comparison I read the selectors and not mLowVersion and mHighVersion. The stored names may not have been written yet when a waiting state is first drawn, while the lists have just been filled and show what the operator sees. I compare option texts, not indexes, because the text is what gets handed to the component: two entries with the same version name at different positions are still the same version. When either list has no options there is nothing to compare, so the pair is not reported as identical and the panel looks as it does now.

A list with a single version is worth a thought. Both selectors can then only hold that one entry, so two-version mode cannot be started at all, and the message stays until another version is available or the mode is switched off. That seems right, since there is nothing to exchange. I considered moving one selector to another entry automatically, but that would silently change what the operator chose, and it has no answer for the single entry.

Ordering needs some care. Filling the lists probably raises the selectors' change event, which may run OnChangeVersion before the case has finished. That inner call draws first and the case draws last with the state it was given, so as long as the state has not moved the outcome is the same. If the component switched state during that inner call, the outer case would draw for the older one. The present code already writes its old text in that situation, but the new method could also switch the older state's button back on, so this is worth checking against the component.

The stored pair is still written and the component is still told about it when the versions match. I leave that alone: blocking the buttons is enough to stop the start, and withholding the call would leave the component holding an outdated pair. The locked controls are only the two buttons, so the selectors and the mode switch remain available for putting things right. One existing test opens this page by its title and class name, and neither of those changes.

A test should pin down the four combinations of mode and equal or different versions in both waiting states, checking the two buttons and the exact text each time. It should also go from an identical pair to a valid one through OnChangeVersion and through OnTwoExchangeToggle, since re-enabling the right button is the part most easily broken. An empty list and a list with one version round it off.

@@ -5,7 +5,9 @@
  * resets every control to visible and interactable, then narrows them for that state. The handlers
  * write the operator's choices (repeat count, failure exit, version pair, two-version mode) back
  * into the component and forward button clicks to it. OnDestroy must unhook the callbacks because
- * the component stays alive after the view.
+ * the component stays alive after the view. While the test waits to download or to upgrade, a
+ * two-version selection with the same version on both sides disables both buttons until the
+ * operator picks two different versions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,10 +176,8 @@
                     Debug.Log("状态更新:" + state);
                     //更新固件版本列表
                     InitVersionListUI();
-                    // An upgrade needs a downloaded package, so Upgrade is disabled while Download
-                    // stays enabled.
-                    transform.Find("Viewport/Content/UpButton").GetComponent<Button>().interactable = false;
-                    transform.Find("Viewport/Content/InfoNode").GetComponent<Text>().text = "请下载固件包";
+                    // Runs after the lists are filled, because it compares the selected versions.
+                    UpdateWaitUI(state);
                     break;
                 case SystemUpgradeTestTool.UpgradeState.eDownloading:
                     Debug.Log("状态更新:" + state);
@@ -198,10 +198,7 @@
                     //更新固件版本列表
                     Debug.Log("状态更新:" + state);
                     InitVersionListUI();
-                    // A package is present, so Download is disabled and Upgrade stays enabled from
-                    // the baseline.
-                    transform.Find("Viewport/Content/DownButton").GetComponent<Button>().interactable = false;
-                    transform.Find("Viewport/Content/InfoNode").GetComponent<Text>().text = "等待升级";
+                    UpdateWaitUI(state);
                     break;
                 case SystemUpgradeTestTool.UpgradeState.eUpgrading:
 
@@ -260,6 +257,54 @@
             }
         }
 
+        /// <summary>
+        /// Draws both buttons and the info line for the two waiting states and ignores every other
+        /// state. It sets the buttons on as well as off, so the handlers can call it again when
+        /// the selection changes while the state stays the same.
+        /// </summary>
+        void UpdateWaitUI(SystemUpgradeTestTool.UpgradeState state)
+        {
+            bool waitDownload = state == SystemUpgradeTestTool.UpgradeState.eWaitDownload;
+            bool waitUpgrade = state == SystemUpgradeTestTool.UpgradeState.eWaitUpgrade;
+            if (!waitDownload && !waitUpgrade)
+            {
+                return;
+            }
+
+            bool samePair = IsSameVersionPair();
+            // An upgrade needs a downloaded package, so only one of the two buttons is ever
+            // enabled, and neither is while the version pair is unusable.
+            transform.Find("Viewport/Content/DownButton").GetComponent<Button>().interactable = waitDownload && !samePair;
+            transform.Find("Viewport/Content/UpButton").GetComponent<Button>().interactable = waitUpgrade && !samePair;
+
+            string info = waitDownload ? "请下载固件包" : "等待升级";
+            if (samePair)
+            {
+                info = "两个固件版本相同，请选择不同的版本";
+            }
+            transform.Find("Viewport/Content/InfoNode").GetComponent<Text>().text = info;
+        }
+
+        /// <summary>
+        /// True only in two-version mode when both dropdowns show the same version name. In single
+        /// mode equal versions are normal, and an empty list has nothing to compare.
+        /// </summary>
+        bool IsSameVersionPair()
+        {
+            if (!mSystemTestTool.mTwoVersionExchange)
+            {
+                return false;
+            }
+
+            Dropdown lowDropdown = transform.Find("Viewport/Content/FirmwareLowVersionSelectNode/Dropdown").GetComponent<Dropdown>();
+            Dropdown highDropdown = transform.Find("Viewport/Content/FirmwareHightVersionSelectNode/Dropdown").GetComponent<Dropdown>();
+            if (lowDropdown.options.Count == 0 || highDropdown.options.Count == 0)
+            {
+                return false;
+            }
+            return lowDropdown.options[lowDropdown.value].text == highDropdown.options[highDropdown.value].text;
+        }
+
         void Start()
         {
         }
@@ -308,6 +353,8 @@
             if (mSystemTestTool.mUpgradeState == SystemUpgradeTestTool.UpgradeState.eWaitDownload || mSystemTestTool.mUpgradeState == SystemUpgradeTestTool.UpgradeState.eWaitUpgrade)
             {
                 mSystemTestTool.OnChangeVersion();
+                // The state is read again here because the call above may have changed it.
+                UpdateWaitUI(mSystemTestTool.mUpgradeState);
             }
         }
 
@@ -339,6 +386,8 @@
             if (mSystemTestTool.mUpgradeState == SystemUpgradeTestTool.UpgradeState.eWaitDownload || mSystemTestTool.mUpgradeState == SystemUpgradeTestTool.UpgradeState.eWaitUpgrade)
             {
                 mSystemTestTool.OnChangeVersion();
+                // Switching the mode can make an equal pair acceptable or unacceptable.
+                UpdateWaitUI(mSystemTestTool.mUpgradeState);
             }
         }
 
